A network that has been read back with Deserialize cannot be written out again. Calling Serialize on it fails with a NullReferenceException, and by then the type names have already gone to the writer, so the target is left half written. Anyone who loads a saved model and wants to store it again or pass it on is stuck, although everything needed was in the data just read.

A loaded network should serialize just like a freshly compiled one, as often as wanted, in the same stored format. Networks that come straight from compilation should behave as they do now.

A CompiledNetwork comes into being in one of two ways. Either the compiler constructs it and hands over a CompiledAutomata, or Deserialize builds it from a reader. Both give the caller the same type with the same Serialize method, so a caller has no way to tell them apart. Only the first kind can actually be saved.

The cause is easy to trace. Serialize ends by writing compiledAutomata.ByteCount and then calling compiledAutomata.WriteBytes on the writer's base stream. Deserialize finishes by calling the constructor with null in that very position. The field is readonly, so nothing can fill it in later, and the first access to ByteCount on a loaded network throws a NullReferenceException.

What makes this worse than a plain refusal is where it happens. The names come before the image, starting with stateType.FullName and ending with the loop over componentTypes. By the time the exception appears, the writer has already received them. If the target is a file or a connection, it now holds a fragment that no reader can make sense of.

This matters to the simulation side of the program. The model configurations there obtain a network from CompiledNetwork.Deserialize and also write their network through Serialize. A configuration that is loaded and then saved or forwarded therefore runs straight into the null.

The missing data is in hand for a moment. Deserialize passes the result of reader.ReadBytes directly to Assembly.Load and drops the array. Those bytes are exactly what Serialize would have to write, so the natural remedy is to hold on to them. Recovering them afterwards from the loaded Assembly is not an attractive alternative: an assembly loaded from a byte array has no file location to read from, and the reflection API offers no plain way to ask for its image back.

The smallest version would be a second field of type byte[] beside compiledAutomata and a null test in Serialize. I prefer not to do that. It leaves an object with two fields of which exactly one is ever useful, and the question of where the image comes from has to be asked again wherever the image is touched. What the network really needs is one thing that knows how to write the image, so I replace the field with an AssemblyImage and give it two small private implementations: CompiledImage, which delegates to the CompiledAutomata, and LoadedImage, which holds the bytes that were read.

Another option is to turn everything into a byte array up front, so that only one representation exists. For compiled networks that means copying the image at construction time, even though many of them are probably never saved. CompiledAutomata can already write itself to a stream, and CompiledImage keeps using it in exactly that way, with the same two calls in the same order. Nothing changes for a network that has just been compiled.

LoadedImage also takes over the reading. Its ReadFrom does the same ReadInt32 followed by ReadBytes, and its WriteTo writes the array's length and then the array. With both directions next to each other, the length prefix is visibly the same on both sides. The prefix stays a 32-bit integer because bytes.Length is an int, so the stored format is untouched and data saved earlier still loads.

Take a loaded network whose state type is called Net.State and whose image is 4096 bytes long. Under the present lines, Serialize writes Net.State and the other names, then throws at ByteCount, and neither the length nor a single image byte reaches the target. Under the new lines the same call writes the names, then 4096 as a four-byte integer, then the 4096 bytes that Deserialize read. If the same network comes from the compiler instead, the length and the image come from CompiledAutomata both before and after.

The constructor needs some care. The internal signature ending in CompiledAutomata is what the network compiler calls, so it has to stay and simply wraps its argument. The new private constructor takes the image as its first parameter, not its last. With the image last, a call that passes a literal null in fourth place would match both overloads and stop compiling. With the image first, a null in fourth place alone no longer matches both. The argument checks stay in the constructor that does the assignments, and since the internal one chains to it, a null state type is still rejected there.

Passing null as the CompiledAutomata remains possible for internal code. The wrapper does not look at it until something is written, so constructing such a network still succeeds and serializing it still ends in the same exception as now. I leave that alone, because the only place in these lines that passes null is the return in Deserialize, and it stops doing so.

A truncated source deserves a thought, because ReadBytes returns a shorter array when the stream ends early and does not throw. That short array goes to Assembly.Load just as it does today, and the runtime most likely rejects it as a bad image. In that case no network is returned, so a damaged image cannot be retained and written out again later. I see no need for an extra check here.

The price is memory. A loaded network now keeps its image array alive for as long as the network itself lives, where it used to become garbage after loading. The image holds the code for one model, so I expect it to be modest in size, and the gain is that the array can be written any number of times without being consumed. I state this in the remarks on Deserialize so that nobody is surprised by it.

The test I want pins down the round trip. It serializes a compiled network into a MemoryStream, deserializes it, serializes the result into a second stream and compares the two byte arrays for equality, which also guards the format. Serializing the loaded network twice should give identical output both times, and deserializing the second stream should give a network that can be instantiated. The types from each load belong to separately loaded assemblies, so such a test has to compare their full names and not the Type objects themselves.

@@ -15,11 +15,17 @@
         private readonly Type stateType;
         private readonly Type networkType;
         private readonly Type[] componentTypes;
-        private readonly CompiledAutomata compiledAutomata;
+        private readonly AssemblyImage image;
         private object instance;
         private bool isInstanceJitted;
 
         internal CompiledNetwork(Type stateType, Type networkType, Type[] componentTypes, CompiledAutomata compiledAutomata)
+            : this(new CompiledImage(compiledAutomata), stateType, networkType, componentTypes)
+        {
+        }
+
+        // The image comes first so that a null in the last place never matches both constructors.
+        private CompiledNetwork(AssemblyImage image, Type stateType, Type networkType, Type[] componentTypes)
         {
             if (stateType == null)
                 throw new ArgumentNullException("stateType");
@@ -33,12 +39,17 @@
             this.stateType = stateType;
             this.networkType = networkType;
             this.componentTypes = componentTypes;
-            this.compiledAutomata = compiledAutomata;
+            this.image = image;
         }
 
         /// <summary>
         /// Serializes this compiled automata network.
         /// </summary>
+        /// <remarks>
+        /// This works for networks that have just been compiled as well as for
+        /// networks that were obtained from <see cref="Deserialize"/>. A network
+        /// can be serialized any number of times.
+        /// </remarks>
         /// <param name="writer">The writer to write to.</param>
         public void Serialize(BinaryWriter writer)
         {
@@ -50,13 +61,16 @@
             foreach (Type componentType in componentTypes)
                 writer.Write(componentType.FullName);
 
-            writer.Write(compiledAutomata.ByteCount);
-            compiledAutomata.WriteBytes(writer.BaseStream);
+            image.WriteTo(writer);
         }
 
         /// <summary>
         /// Deserializes a compiled automata network.
         /// </summary>
+        /// <remarks>
+        /// The returned network keeps the bytes of its assembly in memory,
+        /// so that it can be serialized again.
+        /// </remarks>
         /// <param name="reader">The reader to read from.</param>
         /// <returns>A new instance of <see cref="CompiledNetwork"/>.</returns>
         public static CompiledNetwork Deserialize(BinaryReader reader)
@@ -69,7 +83,8 @@
             for (int i = 0; i < componentTypeNames.Length; i++)
                 componentTypeNames[i] = reader.ReadString();
 
-            Assembly asm = Assembly.Load(reader.ReadBytes(reader.ReadInt32()));
+            LoadedImage image = LoadedImage.ReadFrom(reader);
+            Assembly asm = image.Load();
 
             Type stateType = asm.GetType(stateTypeName, true);
             Type networkType = asm.GetType(networkTypeName, true);
@@ -77,7 +92,7 @@
             for (int i = 0; i < componentTypeNames.Length; i++)
                 componentTypes[i] = asm.GetType(componentTypeNames[i], true);
 
-            return new CompiledNetwork(stateType, networkType, componentTypes, null);
+            return new CompiledNetwork(image, stateType, networkType, componentTypes);
         }
 
         /// <summary>
@@ -136,5 +151,62 @@
         {
             get { return componentTypes; }
         }
+
+        /// <summary>
+        /// Represents the binary image of the assembly that contains the network's types.
+        /// It is stored as its length in bytes, followed by the bytes themselves.
+        /// </summary>
+        private abstract class AssemblyImage
+        {
+            public abstract void WriteTo(BinaryWriter writer);
+        }
+
+        /// <summary>
+        /// The image of a network that was compiled in this process.
+        /// </summary>
+        private sealed class CompiledImage : AssemblyImage
+        {
+            private readonly CompiledAutomata compiledAutomata;
+
+            public CompiledImage(CompiledAutomata compiledAutomata)
+            {
+                this.compiledAutomata = compiledAutomata;
+            }
+
+            public override void WriteTo(BinaryWriter writer)
+            {
+                writer.Write(compiledAutomata.ByteCount);
+                compiledAutomata.WriteBytes(writer.BaseStream);
+            }
+        }
+
+        /// <summary>
+        /// The image of a network that was deserialized.
+        /// </summary>
+        private sealed class LoadedImage : AssemblyImage
+        {
+            private readonly byte[] bytes;
+
+            private LoadedImage(byte[] bytes)
+            {
+                this.bytes = bytes;
+            }
+
+            public static LoadedImage ReadFrom(BinaryReader reader)
+            {
+                return new LoadedImage(reader.ReadBytes(reader.ReadInt32()));
+            }
+
+            public Assembly Load()
+            {
+                return Assembly.Load(bytes);
+            }
+
+            public override void WriteTo(BinaryWriter writer)
+            {
+                writer.Write(bytes.Length);
+                writer.Write(bytes);
+            }
+        }
     }
 }
